The gateway configuration side offers seven separate calls, one for each of CmpRouter, ComPortDrv, ShmDrv, UdpDrv, TcpDrv, UsbDrv and CanClient. They share one result type, yet code that wants to treat drivers uniformly must write out all seven calls, test each result and remember which driver it belongs to.

We want to request a driver's configuration by its kind, with an unknown kind rejected, and to get every driver that is actually present in one call, each paired with its kind, in the fixed order above. The seven existing calls must keep working unchanged.

The comment above TryCreateCmpRouter already states the intent: seven TryCreate methods, each forwarding to its own provider's Create, and all returning the same gateway configuration interface so that callers can handle every driver kind through one type. The shared type is only half of that promise. There is no value that stands for a driver kind, and nothing that yields the drivers together, so the uniform handling has to be rebuilt by whoever wants it.

In practice that means seven calls written by hand, seven null checks, and some private way of remembering that the third result came from ShmDrv and the fourth from UdpDrv. The interface is the same for all of them, so once the results sit in a list their origin is gone unless the caller records it. Forgetting one driver in such a list compiles without complaint, and the gap would probably surface only as a missing entry in front of a user.

I want two things here. The first is a small enum, GatewayDriverKind, whose members carry the names the existing methods already use. The second is a pair of methods on APEnvironment: TryCreateGatewayConfig, which takes a kind and gives back that driver's configuration, and TryCreateAvailableGatewayConfigs, which goes through all kinds and returns the ones that are there, each paired with its kind. The enum sits at namespace level with default accessibility, which matches the class itself.

For the single-kind method I forward to the seven existing methods and do not reach into the bag a second time. That keeps one place per driver that knows its provider, and the result for GatewayDriverKind.TcpDrv is by construction whatever TryCreateTcpDrv returns. A table of delegates keyed by kind would do the same job, but a switch is plainer, needs no further static state beside s_bag, and reads like the rest of this class, which is made of direct forwards.

The collecting method returns a finished list, not a lazy sequence. With an iterator, every enumeration would run the seven Create calls again, so a caller that first counts the drivers and then loops over them could end up holding different objects each time. The header says the provider decides whether a caller gets a fresh object or a shared one, so I cannot assume that repeated calls are harmless. With a list, one call means one request per driver, and the caller keeps what it got. Nothing is cached between calls, which leaves that part of the header comment true.

Leaving out null results is the one piece of judgement this adds. The Try prefix suggests that a provider gives null when a driver is absent, and that is probably how the bag's providers behave, though it still has to be checked against them. If a provider threw instead, the exception would pass through the new method just as it passes through TryCreateCanClient today. I would not swallow it, because a driver that fails to construct is a different matter from one that is not there.

Take an installation where the UsbDrv and CanClient providers give null and the other five give an object. Today a caller makes seven calls, gets five objects and two nulls, and has to sort that out alone. With the new method, one call returns five pairs, in the order CmpRouter, ComPortDrv, ShmDrv, UdpDrv, TcpDrv. If no driver is present at all, the result is an empty list and not null, so a loop over it needs no guard.

The other input worth settling is a kind outside the enum. A cast such as (GatewayDriverKind)7 matches none of the seven members, which run from 0 to 6. Returning null there would look exactly like an absent driver, so the switch ends in an ArgumentOutOfRangeException naming the parameter. That also protects later growth: the collecting method takes its kinds from Enum.GetValues, so a member added without a matching case fails on the first call and is not silently skipped.

Three comments need attention. The header claims that nothing in this class checks for null itself, which stops being true and has to name the exception. The summary over the seven methods should point to the two new ways in. The remark in CreateOptionalEditorPages sets that method apart from the other Create methods because it returns a whole sequence, and with a second sequence-returning method around, the real distinction is that the pages come from a single Create call while the drivers come from one provider each.

Tests should pin down that each kind reaches its own driver, that absent drivers are left out without disturbing the order of the rest, and that an undefined kind throws. Since the bag is a private static, the substitution probably has to happen at the level of the providers. The signatures and bodies of the seven existing methods stay as they are, so present callers of them are unaffected. One cost deserves mention: asking what is available really does create each driver's configuration object, so a caller should keep the list and not ask repeatedly.

@@ -5,7 +5,8 @@
  * provider's Value. FrameForm goes through FrameFormProxy and ProfileName through
  * ProfileInformation. The Create, TryCreate and TryCreateFirst methods forward to the provider's
  * Create or CreateFirst on each call, so the provider decides whether a caller gets a fresh object
- * or a shared one. Nothing in this class caches a result or checks for null itself.
+ * or a shared one. Nothing in this class caches a result. Only TryCreateAvailableGatewayConfigs
+ * checks for null itself, in order to leave out gateway drivers that are not present.
  */
 using System;
 using System.IO;
@@ -28,6 +29,21 @@
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
+    /// <summary>
+    /// The gateway drivers that APEnvironment can create a configuration interface for. The order
+    /// of the members is the order in which TryCreateAvailableGatewayConfigs returns them.
+    /// </summary>
+    enum GatewayDriverKind
+    {
+        CmpRouter,
+        ComPortDrv,
+        ShmDrv,
+        UdpDrv,
+        TcpDrv,
+        UsbDrv,
+        CanClient
+    }
+
     static class APEnvironment
     {
         public static PELTELOR.ElreVia.Core.IMessageServiceWithKeys2 MessageService
@@ -91,7 +107,8 @@
         /// The seven TryCreate methods for CmpRouter, ComPortDrv, ShmDrv, UdpDrv, TcpDrv, UsbDrv
         /// and CanClient each forward to their own provider's Create. All seven return the same
         /// gateway configuration interface, so callers can handle every driver kind through one
-        /// type.
+        /// type. TryCreateGatewayConfig selects one of the seven by its kind, and
+        /// TryCreateAvailableGatewayConfigs collects all drivers that are present.
         /// </summary>
         public static PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig.IGatewayConfigInterface TryCreateCmpRouter()
         {
@@ -126,6 +143,43 @@
         public static PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig.IGatewayConfigInterface TryCreateCanClient()
         {
             return s_bag.Value.CanClientProvider.Create();
+        }
+
+        /// <summary>
+        /// Returns whatever the TryCreate method of the given driver kind returns. A value that is
+        /// not a member of GatewayDriverKind is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig.IGatewayConfigInterface TryCreateGatewayConfig(GatewayDriverKind kind)
+        {
+            switch (kind)
+            {
+                case GatewayDriverKind.CmpRouter: return TryCreateCmpRouter();
+                case GatewayDriverKind.ComPortDrv: return TryCreateComPortDrv();
+                case GatewayDriverKind.ShmDrv: return TryCreateShmDrv();
+                case GatewayDriverKind.UdpDrv: return TryCreateUdpDrv();
+                case GatewayDriverKind.TcpDrv: return TryCreateTcpDrv();
+                case GatewayDriverKind.UsbDrv: return TryCreateUsbDrv();
+                case GatewayDriverKind.CanClient: return TryCreateCanClient();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Asks every driver's provider once and returns the drivers that are present, each with
+        /// its kind. The list is complete on return, so looping over it again creates nothing new.
+        /// </summary>
+        public static IList<KeyValuePair<GatewayDriverKind, PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig.IGatewayConfigInterface>> TryCreateAvailableGatewayConfigs()
+        {
+            var configs = new List<KeyValuePair<GatewayDriverKind, PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig.IGatewayConfigInterface>>();
+            foreach (GatewayDriverKind kind in Enum.GetValues(typeof(GatewayDriverKind)))
+            {
+                var config = TryCreateGatewayConfig(kind);
+                if (config != null)
+                {
+                    configs.Add(new KeyValuePair<GatewayDriverKind, PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig.IGatewayConfigInterface>(kind, config));
+                }
+            }
+            return configs;
         }
 
         public static PELTELOR.ElreVia.Core.Options.IFeatureSettingsManager FeatureSettingsMgrOrNull
@@ -296,8 +350,8 @@
 
         public static IEnumerable<PELTELOR.ElreVia.DeviceEditor.IOptionalEditorPage> CreateOptionalEditorPages()
         {
-            // Unlike the other Create methods, this one returns a whole sequence of pages from a
-            // single Create call.
+            // Unlike TryCreateAvailableGatewayConfigs, which asks one provider per driver, this
+            // method gets its whole sequence of pages from a single Create call.
             return s_bag.Value.OptionalEditorPagesProvider.Create();
         }
 
